The scanner connector's background loop is hard to control. Calling Start twice without Stop launches a second connect loop, and the first one can then never be stopped, so Connect ends up being called from two loops forever. Stop only takes effect after the current 2.5 s pause has run out. A Stop followed at once by Start can let a new loop call Connect while the old one is still inside Connect. Calling Stop before any Start throws. The connector should run at most one loop, stop promptly, and treat a Stop with nothing to stop as harmless.

Today Start always creates a fresh CancellationTokenSource, stores it in the static `_stop_token`, and launches a loop with `Task.Factory.StartNew`. The loop calls `this.Device.Connect()` whenever `TryToConnect` is set, then calls `Thread.Sleep(TimeBetweenConnectionAttemptsMS)`, which is 2500 ms. It checks `token.IsCancellationRequested` only at the top of each pass. Stop takes the lock and calls `_stop_token.Cancel()`. Nothing records the running loop. Nothing checks whether a loop already exists before a new one starts.

This design has three weaknesses. First, a second Start overwrites `_stop_token`. The first loop still holds its own token, but no code can reach that token any more, so no Stop will ever cancel it. From then on there are two loops, each calling Connect every 2.5 s, and one of them lives as long as the process. Second, Stop is slow: when it lands during the sleep, the loop sleeps out the rest of the 2500 ms before it sees the flag. Third, the program does Stop directly followed by Start in its acquisition event handlers. If the old loop is inside `Device.Connect()` at that moment, the new loop can start its own Connect next to it. The header comment also admits that Stop before Start is not allowed, because `_stop_token` is still null and `Cancel` throws a NullReferenceException.

I want one clear lifecycle for the single loop. At most one loop that has not been stopped may exist. A loop started after Stop begins only once the stopped one has fully ended. Stop interrupts the pause at once.

For the pause I will wait on the token itself rather than sleep. `token.WaitHandle.WaitOne(TimeBetweenConnectionAttemptsMS)` waits the same 2500 ms when nothing happens. It returns true as soon as `Cancel` signals the handle, and the loop then breaks. The spacing between attempts stays the same in the normal case, and after Stop the loop ends within at most one Connect call. I cannot interrupt Connect itself, since it takes no token. I also do not want to. Aborting a half-finished connect could leave the device state machine in a transition.

To keep a single loop, I will treat `_stop_token` being non-null and not cancelled as meaning "a loop is running or about to run". Start makes that check under the same lock as Stop. If it holds, Start logs quietly that the connector thread is already running and returns without creating anything. I considered the other obvious option: cancel the old loop and start a new one. That would silently change what Start means to callers that already pair Start with Stop. Making a repeated Start a no-op is the smaller promise and matches what a singleton connector should do.

For the handover after Stop, I will keep the most recent task in a new static field `_loop_task`. It holds the loop together with its logging continuation. A new loop is chained behind it with `ContinueWith`, passing `CancellationToken.None`, `TaskContinuationOptions.None` and `TaskScheduler.Default`. Naming the default scheduler explicitly keeps the loop off whatever scheduler happens to be current when Start is called. If there was no earlier loop, `Task.Factory.StartNew` is used as before. Because the stored task is the logging continuation and not the bare loop, the next loop begins only after "Connector thread done" has been written. The log lines therefore keep their pairing and order.

Another option would be for Stop to wait on the loop task. I am rejecting it. Stop is probably called from the UI thread in MainForm and AcquisitionCtrl. Connect raises the device's transition events, and their handlers probably touch UI state. A blocking Stop could deadlock, or at least freeze the window for up to one Connect. Chaining in Start gives the same no-overlap guarantee without blocking anyone.

Stop itself changes only slightly. Under the lock it cancels `_stop_token` when one exists and otherwise does nothing. Cancelling an already cancelled source is a no-op, so calling Stop twice is harmless. That also covers the shutdown path where MainForm calls Stop and a Start may never have happened. I will not dispose the old token sources. A stopped loop may still be about to call `WaitOne` on its token's handle, and disposing the source would turn that into an ObjectDisposedException.

The loop body moves into an instance method `RunConnectLoop(CancellationToken)`. That way both the direct start and the chained start use the same code. It still reads `this.Device`, so a test that swaps `Device` through reflection keeps working.

Edge cases. Stop may arrive while a chained loop is still queued behind the previous one. The new loop then starts, sees its token already cancelled, returns at once, and its continuation logs "Connector thread done". Start may run again after such a Stop. It sees a cancelled source, creates a new one and chains behind the latest task, so the order still holds. A fault inside the loop still surfaces through `task.Wait()` in the continuation and is logged and handled as before. A chained loop faults the same way, because `ContinueWith` faults when its delegate throws. The previous task is itself the logging continuation. It catches the AggregateException and returns normally, so a fault in one loop does not spill into the next one in the chain.

Two examples show the difference. With the present lines, call Start, then Start again: two loops run, `_stop_token` holds only the second source, and after Stop the first loop keeps calling Connect every 2500 ms indefinitely. With the new lines, the second Start finds an uncancelled `_stop_token`, logs "Connector thread already running" and returns. One loop runs, and Stop ends it. Second example: Stop is called 100 ms into a pause. Today the loop exits about 2400 ms later. With `WaitOne` on the cancelled token, it breaks immediately and the continuation logs the end right away.

Several comments become false and must be corrected. The header comment gains the one-loop rule, the waiting behind a stopped loop, the shortened pause and the harmless early Stop. The summary on `TimeBetweenConnectionAttemptsMS` must say that Stop ends the pause. The comment promising "up to one Connect call plus one 2.5 s sleep after Stop" is replaced by the method summary on `RunConnectLoop`. The lock comment in Start now covers both static fields.

Tests should pin down four things, using the reflection hook on `Device`. Two Starts give one series of Connect calls, not two. Stop makes the loop finish well under 2500 ms when it arrives during a pause. Stop followed at once by Start never has two Connect calls overlapping. Stop on a fresh state does not throw. Because `_stop_token` and `_loop_task` are static and the instance is a singleton, each test needs to call Stop at the end and wait for the previous loop to finish. Otherwise state leaks into the next test.

Callers see four changes: a repeated Start no longer spawns a loop, Stop takes effect promptly, a restart does not overlap the old loop, and an early Stop no longer throws.

@@ -3,8 +3,10 @@
  * single instance, which logs start-up, starts VisionkitLogger and subscribes to the device's
  * static transition events. Start launches a loop that calls Device.Connect every 2.5 s while
  * TryToConnect is set. A Disconnect transition that begins clears the flag, and reaching
- * Disconnected or Error sets it again. Stop cancels the loop through the token created by Start,
- * so Start must run first.
+ * Disconnected or Error sets it again. At most one loop runs at a time: Start does nothing while
+ * a loop that has not been stopped exists, and a loop started right after Stop waits until the
+ * stopped one has ended. Stop cancels the loop through the token created by Start and cuts its
+ * pause short; before the first Start it does nothing.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,13 @@
     {
         private static CancellationTokenSource _stop_token;
         /// <summary>
-        /// Pause after every loop pass, whether or not a connect was attempted.
+        /// The latest loop together with its logging continuation. A new loop is chained behind it,
+        /// so it only begins once the previous one, including its final log line, has finished.
+        /// </summary>
+        private static Task _loop_task;
+        /// <summary>
+        /// Pause after every loop pass, whether or not a connect was attempted. Stop ends the pause
+        /// at once.
         /// </summary>
         private static int TimeBetweenConnectionAttemptsMS = 2500;
 
@@ -76,35 +84,62 @@
             }
         }
 
+        /// <summary>
+        /// Body of the connector loop. Cancellation is checked before each pass and ends the pause
+        /// between passes at once, so after Stop the loop ends within at most one Connect call.
+        /// </summary>
+        void RunConnectLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                if(TryToConnect)
+                {
+                    this.Device.Connect();
+                }
+                // The wait handle is signalled by Cancel, so WaitOne returns true as soon as Stop
+                // runs instead of sleeping out the full interval.
+                if (token.WaitHandle.WaitOne(TimeBetweenConnectionAttemptsMS))
+                {
+                    break;
+                }
+            }
+        }
+
         public void Start()
         {
-            using (new Common.Report.Quiet())
-            {
-                Common.Report.Info("Start connector thread");
-            }
-
             CancellationToken token;
-            // Locking on the singleton, as Stop also does, keeps the token source from being
-            // replaced while it is being cancelled.
+            // Locking on the singleton, as Stop also does, keeps the token source and the loop task
+            // from being replaced while they are being read or cancelled.
             lock (ScannerConnector.Instance)
             {
+                if (_stop_token != null && !_stop_token.IsCancellationRequested)
+                {
+                    // A loop that has not been stopped is running or about to run. A second one
+                    // would call Connect alongside it, and the first could no longer be stopped.
+                    using (new Common.Report.Quiet())
+                    {
+                        Common.Report.Info("Connector thread already running");
+                    }
+                    return;
+                }
+
+                using (new Common.Report.Quiet())
+                {
+                    Common.Report.Info("Start connector thread");
+                }
+
                 _stop_token = new CancellationTokenSource();
                 token = _stop_token.Token;
-            }
+                Task previous = _loop_task;
 
-            Task.Factory.StartNew(() =>
-                {
-                    // Cancellation is checked only here, so the loop can end up to one Connect
-                    // call plus one 2.5 s sleep after Stop.
-                    while (!token.IsCancellationRequested)
-                    {
-                        if(TryToConnect)
-                        {
-                            this.Device.Connect();
-                        }
-                        System.Threading.Thread.Sleep(TimeBetweenConnectionAttemptsMS);
-                    }
-                }).ContinueWith(task =>
+                // A loop stopped just before may still be inside Connect. The new loop is chained
+                // behind it, so a Stop followed at once by Start never has two loops connecting.
+                Task loop = previous == null
+                    ? Task.Factory.StartNew(() => RunConnectLoop(token))
+                    : previous.ContinueWith(_ => RunConnectLoop(token), CancellationToken.None,
+                        TaskContinuationOptions.None, TaskScheduler.Default);
+
+                _loop_task = loop.ContinueWith(task =>
                      {
                          try
                          {
@@ -131,13 +166,19 @@
                              }
                          }
                      });
+            }
         }
 
         public void Stop()
         {
             lock (ScannerConnector.Instance)
             {
-                _stop_token.Cancel();
+                // Before the first Start there is no loop to stop. Cancelling a source that is
+                // already cancelled does nothing, so repeated Stop calls are harmless.
+                if (_stop_token != null)
+                {
+                    _stop_token.Cancel();
+                }
             }
         }
     }
